Loading a client certificate fails whenever the PKCS#12 file's first alias is not the one holding the private key. This happens, for example, when a CA certificate is enumerated ahead of the key entry, even though a usable key is in the file. Key loading should pick the first entry that actually holds a private key, and fail only when no such entry exists.

GetX509CertKeysPair loads the store and then takes exactly one alias: it calls MoveNext on the alias enumerator once and reads Current. That alias is tested with IsKeyEntry. If it passes, the private key and the public key from the same alias's certificate go into the pair. If it fails, the result is a failure with FailReason "获取证书私钥失败！". The existing comment already admits that a later alias holding a key is ignored. PKCS#12 files exported with a chain often carry certificate-only entries for issuers, and the order in which the store enumerates aliases is probably not something the exporter controls. So a perfectly good pfx can be rejected depending on which entry comes first.

What I want is to walk the aliases in enumeration order and keep the first one for which IsKeyEntry is true. Everything after that stays as it is: the private key comes from GetKey on that alias, and the public key comes from that alias's certificate. I considered adding an alias parameter so the caller could name the entry. However, both send and receive helpers call this method with just a cert name, a path and a password, and they would need a new configuration value to supply it. Picking the key entry automatically fixes the common case without touching any caller. The loop uses foreach over store.Aliases with object elements, so it works whether the collection is typed or not. It calls ToString on each element, as the present code does.

Here are two concrete cases. Take a file whose aliases enumerate as "ca", a certificate-only entry, then "client", a key entry with its certificate. Today the result has Success false and FailReason "获取证书私钥失败！". With the new loop the result has Success true, and Data holds client's private key and the public key of client's certificate. Take a file whose first alias is already the key entry. It gives the same pair as before, because the loop stops on that first alias. Files with several key entries still resolve to the first one enumerated, which matches today's behaviour whenever today's behaviour succeeds.

One caller-visible difference is the empty store. Today MoveNext returns false, reading Current throws, and the catch puts that exception's message in FailReason and logs it. With the loop, no alias matches, so the result carries "获取证书私钥失败！" instead and nothing is logged. I think that is the more accurate message, but I mention it. The lock, the file handling and the exception path for a wrong password are untouched. I also update the method's summary and the inline comment, which currently describe the first-alias behaviour.

A test should build a PKCS#12 store containing a certificate-only entry followed by a key entry, and check that the call succeeds and returns the key entry's public key. A second test should cover a store with no key entry at all, checking that the failure reason is "获取证书私钥失败！". The existing single-entry case should keep passing unchanged.

@@ -36,6 +36,7 @@
 
         /// <summary>
         /// 加载pfx证书文件，并获取私钥
+        /// 按别名枚举顺序查找，使用第一个包含私钥的条目；仅含证书的条目会被跳过
         /// </summary>
         /// <param name="CertName">证书名称</param>
         /// <param name="pfxFileFullName">certificates目录下的pfx证书文件全名</param>
@@ -62,13 +63,22 @@
                         fs.Close();
                         fs.Dispose();
 
-                        // Only the first alias the store enumerates is examined. If that entry
-                        // holds no private key the call fails, even when a later alias would hold
-                        // one.
-                        IEnumerator enumerator = store.Aliases.GetEnumerator();
-                        enumerator.MoveNext();
-                        string keyAlias = enumerator.Current.ToString();
-                        if (store.IsKeyEntry(keyAlias))
+                        // Aliases are examined in the order the store enumerates them, and the
+                        // first one that holds a private key is used. Certificate-only entries,
+                        // such as issuer certificates ahead of the key, are passed over. The
+                        // call fails only when no alias holds a private key, including an empty
+                        // store.
+                        string keyAlias = null;
+                        foreach (object alias in store.Aliases)
+                        {
+                            string candidate = alias.ToString();
+                            if (store.IsKeyEntry(candidate))
+                            {
+                                keyAlias = candidate;
+                                break;
+                            }
+                        }
+                        if (keyAlias != null)
                         {
                             x509KeysPair.PrivateKey = store.GetKey(keyAlias).Key;
                             // The public key is taken from that alias's certificate, not from the
